The race rule tests only ever let the opponent cross the finish line first. The shared finish helper always runs the opponent's finish call and then starts the player's finish coroutine, so the order in which the two finishes reach the game never varies. That leaves a gap: if the result, the tie rule, the equal-ET nudge, the prize, the round or the level depended on who crosses first, no test would notice. The tests should be able to choose which car finishes first, and the main rules should be checked with the player finishing first.

The `Finish` helper drives a race result through the game's own calls. It sets `m.player.RT` and `m.Opponent.reaction`, backdates `m.ETbeginTimeOpponent` by the wanted opponent ET and calls `m.opponentCrossFinishline()`. Then it backdates `m.ETbeginTimePlayer` and starts `m.playerCrosslineSingleplayer()` as a coroutine, and finally waits 1.5 seconds. Its comment says plainly "(opponent first)". `Result` is a thin wrapper that picks a winning or losing reaction time and passes it to `Finish`. Every rule test uses one of the two helpers, so every rule is only ever checked with the opponent already finished when the player's finish runs.

That matters because the two finish paths are separate entry points into the game manager. The opponent path probably records the opponent's ET and a finished flag. The player path probably compares totals, pays the prize and moves the round once both cars are in. The equal-ET rule ("equal ETs get .001-.005 s added to the opponent's") is the most order-sensitive of these. Whichever call runs second has to see the other car's ET to notice the tie. A decision or a nudge that only fires in one ordering would pass every current test. The same goes for the tie in total time, the prize lookup by round, the round reset after a loss or a disqualification, and the level raise on the final.

The small feature I want is an option on the helpers to choose the order: an optional `playerFirst` argument on `Finish`, defaulting to false, and the same on `Result`, which passes it through. With the default, every existing call keeps exactly the order it has today, so none of the present checks changes meaning. With `playerFirst` set, the helper backdates `ETbeginTimePlayer` and starts the player's coroutine first. After that it backdates `ETbeginTimeOpponent` and calls `opponentCrossFinishline()`. The 1.5 second wait comes after both calls either way.

There is an obvious alternative: write a second helper for the other order. I prefer one helper with a flag. The backdating arithmetic and the reaction-time setup stay in one place, and any test can flip the order by adding one argument. A separate helper would duplicate the setup and would drift from the first one the next time somebody changes how finishes are driven.

Timing needs one careful point. Both finish calls happen inside the same helper call with no frame advanced between them, so `Time.time` is the same for both backdated begin times in either order. The ET each car ends up with is therefore the same as in the opponent-first order. Only the order of the calls changes. A Unity coroutine runs up to its first yield as soon as it is started, so the player's finish logic probably does its first part before the opponent's call, which is exactly the ordering I want to exercise. Whether it then waits for the opponent's flag still has to be checked, and the new cases are what check it.

In `WinnerByTotalTimeTiesAndPrizes` I mirror each existing case with the player crossing first. Take the first case: player ET 3.0 with RT .40 gives a total of 3.40; opponent ET 3.1 with RT .10 gives 3.20. Today, with the opponent first, the player loses and `prizemoney[5]` is added. With `playerFirst` the expected outcome is the same: `hasWon` is false and the credits rise by `Prize(w, 5)` again. The reverse case, player 3.2 + .05 = 3.25 against opponent 3.0 + .30 = 3.30, must still be a win paying `Prize(w, 3)`, since nothing in that test taps on and the round stays at 3.

The tie case needs its own float setup. The existing lines compute `t`, `pET` and `oET` from `Time.time` just before the call so that the two totals come out exactly equal. After the 1.5 second wait, `Time.time` has moved on, so I recompute those three values before the player-first tie. Then I assert `m.player.TT == m.Opponent.TT` and that the player wins. The equal-ET case, 3 s each with RT .2005 against .2, is repeated with the player first. The opponent's ET must still end up .0009 to .0051 s above the player's, and the player must still win. This is the case most likely to expose an order dependency, because the nudge has to happen whichever finish comes second. The final `Assert.Equal(0, m.level[0])` stays after all of them.

For rounds and prizes I add a test that starts at "track00 round" 2. A player-first win must pay `Prize(w, 2)`, leave both `player_finishedRace` and `NPC_finishedRace` set, keep `TT = ET + RT`, and after the tap give round 3. A player-first loss then pays `Prize(w, 5)` and the tap goes back to round 1. Next comes a disqualified player with the better time (2 s + .01 against 3.1 + .3), again crossing first. It must still lose and add one to `Opponent.wins`, and the tap keeps round 1. The test ends with `Engine.ErrorCount` at zero, as the other end-to-end tests do.

The final needs its own world so the round sequence stays short: "track00 round" 4. A player-first win there must set `wonFinal`, raise `level[0]` to 1 and pay `prizemoney[4]`. After the tap the round must wrap to 1. That mirrors the final-round part of `RoundsAdvanceResetAndLevelUpOnlyOnFinal` but in the other finish order.

I also mend the helper's comment. It currently says the opponent finishes first, which would no longer always be true; it should say the opponent goes first unless `playerFirst` is set. The file's other comment lines describe the rules, not the finish order, so they stay accurate.

I leave the existing calls untouched. Switching any of them to player-first would change what they check today, which would loosen coverage of the current order. Every new assertion sits beside the old one, so both orders are covered.

@@ -8,20 +8,31 @@
 {
 	static int Prize(World w, int index) { return w.M.inventory[3].items[0].prizemoney[index]; }
 
-	// Both cars cross the line with these ETs and RTs through the game's own finish calls (opponent first).
-	static void Finish(World w, float playerET, float playerRT, float oppET, float oppRT)
+	// Both cars cross the line with these ETs and RTs through the game's own finish calls, the opponent first
+	// unless playerFirst is set.
+	static void Finish(World w, float playerET, float playerRT, float oppET, float oppRT, bool playerFirst = false)
 	{
 		GameManager m = w.M;
 		m.player.RT = playerRT;
 		m.Opponent.reaction = oppRT;
-		m.ETbeginTimeOpponent = Time.time - oppET;
-		m.opponentCrossFinishline();
-		m.ETbeginTimePlayer = Time.time - playerET;
-		m.StartCoroutine(m.playerCrosslineSingleplayer());
+		if (playerFirst)
+		{
+			m.ETbeginTimePlayer = Time.time - playerET;
+			m.StartCoroutine(m.playerCrosslineSingleplayer());
+			m.ETbeginTimeOpponent = Time.time - oppET;
+			m.opponentCrossFinishline();
+		}
+		else
+		{
+			m.ETbeginTimeOpponent = Time.time - oppET;
+			m.opponentCrossFinishline();
+			m.ETbeginTimePlayer = Time.time - playerET;
+			m.StartCoroutine(m.playerCrosslineSingleplayer());
+		}
 		w.Wait(1.5f);
 	}
 
-	static void Result(World w, bool win) { Finish(w, 3f, win ? .1f : .5f, 3.1f, .3f); }
+	static void Result(World w, bool win, bool playerFirst = false) { Finish(w, 3f, win ? .1f : .5f, 3.1f, .3f, playerFirst); }
 
 	// Job 2: tracks menu, left lane, TAP TO CONTINUE, burnout, prestage/stage/yellow/green lamps, reaction time,
 	// launch, both cars finish, winner by total time, prize, best records, saved, scores sent.
@@ -303,13 +314,26 @@
 			Finish(w, 3.2f, .05f, 3.0f, .30f);		// worse ET, better total
 			Assert.True(m.player.hasWon);
 			Assert.Equal(credits += Prize(w, 3), (int)m.credits);
+			Finish(w, 3.0f, .40f, 3.1f, .10f, true);	// the same two races with the player across first
+			Assert.False(m.player.hasWon);
+			Assert.Equal(credits += Prize(w, 5), (int)m.credits);
+			Finish(w, 3.2f, .05f, 3.0f, .30f, true);
+			Assert.True(m.player.hasWon);
+			Assert.Equal(credits += Prize(w, 3), (int)m.credits);
 
 			float t = Time.time, pET = t - (t - 3f), oET = t - (t - 2.75f);
 			Finish(w, 3f, .5f, 2.75f, (pET + .5f) - oET);	// equal totals (exact in float)
 			Assert.Equal(m.player.TT, m.Opponent.TT);
 			Assert.True(m.player.hasWon);
+			t = Time.time; pET = t - (t - 3f); oET = t - (t - 2.75f);
+			Finish(w, 3f, .5f, 2.75f, (pET + .5f) - oET, true);
+			Assert.Equal(m.player.TT, m.Opponent.TT);
+			Assert.True(m.player.hasWon);
 
 			Finish(w, 3f, .2005f, 3f, .2f);			// equal ETs, RT .0005 s slower
+			Assert.InRange(m.Opponent.ET - m.player.ET, .0009f, .0051f);
+			Assert.True(m.player.hasWon);
+			Finish(w, 3f, .2005f, 3f, .2f, true);
 			Assert.InRange(m.Opponent.ET - m.player.ET, .0009f, .0051f);
 			Assert.True(m.player.hasWon);
 			Assert.Equal(0, m.level[0]);
@@ -360,6 +384,59 @@
 		}
 	}
 
+	// Rule: crossing the line first decides nothing by itself; with the player across first the result, prize,
+	// next round and disqualification come out as they do with the opponent first.
+	[Fact]
+	public void PlayerCrossingFirstGivesTheSameResultPrizeAndRound()
+	{
+		using (var w = new World(World.P("car00 race count", 1, "track00 round", 2)))
+		{
+			GameManager m = w.M;
+			w.OpenRace();
+			int credits = m.credits;
+			Result(w, true, true);
+			Assert.True(m.player.hasWon);
+			Assert.True(m.player_finishedRace && m.NPC_finishedRace);
+			Assert.Equal(m.player.ET + m.player.RT, m.player.TT);
+			Assert.Equal(credits += Prize(w, 2), (int)m.credits);
+			w.Tap("tapToContinue");
+			Assert.Equal(3, m.round[0]);
+			Result(w, false, true);
+			Assert.False(m.player.hasWon);
+			Assert.Equal(credits += Prize(w, 5), (int)m.credits);
+			w.Tap("tapToContinue");
+			Assert.Equal(1, m.round[0]);
+
+			int oppWins = m.Opponent.wins;
+			m.player.isDisqualified = true;
+			Finish(w, 2f, .01f, 3.1f, .3f, true);
+			Assert.False(m.player.hasWon);
+			Assert.Equal(oppWins + 1, m.Opponent.wins);
+			w.Tap("tapToContinue");
+			Assert.Equal(1, m.round[0]);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+	}
+
+	// Rule: winning the final with the player across first still raises the level, pays prizemoney[4] and
+	// wraps to round 1.
+	[Fact]
+	public void FinalWonCrossingFirstRaisesLevel()
+	{
+		using (var w = new World(World.P("car00 race count", 1, "track00 round", 4)))
+		{
+			GameManager m = w.M;
+			w.OpenRace();
+			int credits = m.credits;
+			Result(w, true, true);
+			Assert.True(m.player.wonFinal);
+			Assert.Equal(1, m.level[0]);
+			Assert.Equal(credits + Prize(w, 4), (int)m.credits);
+			w.Tap("tapToContinue");
+			Assert.Equal(1, m.round[0]);
+		}
+	}
+
 	// Rule: after a win the CPU's power is its own base plus the new opponent's bonus range and the track level,
 	// nothing of the opponent before.
 	[Fact]
